When a BPEL process uses a standard element that the factory has no wrapper for, such as eventHandlers, the parse succeeds and the element silently becomes a plain BpelObject. Whoever loads the process cannot tell that part of it is not modelled, which is bad for a tool that reasons about the process. We need a way to ask, for a given document, which BPEL elements are not understood, in document order, and to say readably where each one sits. Foreign-namespace elements, documentation and literal data must not be reported. Existing parsing results must stay exactly as they are.

The factory decides on a wrapper in createBpelObject. It compares the element's namespace with the two BPEL constants, looks the local name up in _mappings, and if either step fails it builds a plain BpelObject. Both failures end in the same place, and nothing records which one happened. An element from a foreign namespace is expected to come out plain. An element from the BPEL namespace that the table does not know is a gap in what we model, and today it looks just the same.

The comment on the table already admits this: names missing from it, such as eventHandlers, fall back to a plain BpelObject. The maintainer reading that comment knows about the gap, but the person loading a process does not. If a scope carries event handlers, they get a BOMProcess back with no sign that the handlers are not typed. What later code does with the plain object is its own matter, but it probably treats it as nothing in particular, so any conclusion drawn from the process may rest on less than the document says.

The most direct fix would be to make createBpelObject or parse throw on an unknown BPEL name. I reject that, because documents that load today would stop loading. BPELCompilerDriver calls parse with a root and a path and takes the BOMProcess, and BpelObject calls createBpelObject on elements as well. Neither should start failing on a document merely because it contains something we do not model. Whether an unmapped element is fatal, a warning or irrelevant is a decision for the caller.

Collecting the names as a side effect of dispatch is the other tempting route. It fits badly here. getInstance hands out one shared object, so a list kept on it would mix the results of several documents and would have to be cleared by somebody. BpelObject also seems to build its children through the factory as they are needed, so a list gathered that way would probably depend on which parts had already been visited. A separate question asked of the XElement tree has neither problem: it keeps no state and covers the whole document.

So I add findUnmappedElements, which takes a root and returns the XElements themselves, in document order, because the walk visits each element before its children. It belongs in the factory since only the factory holds the table; a list of supported names kept anywhere else would drift as soon as somebody adds an entry. The walk tests _mappings.ContainsKey on the same dictionary that createBpelObject queries, and the namespace comparison moves into a small isBpelElement helper that both use. The two can then not disagree about what counts as a BPEL element.

Two kinds of content need care. The body of a literal is data to be copied, not process structure, so even a BPEL-looking element inside it says nothing about our coverage. Documentation is meant for human readers and needs no wrapper, so reporting it would bury the useful entries under noise. The walk therefore stops at both names, which sit in a small static set beside the table. The check applies only inside the BPEL namespaces, so an element called literal in some other vocabulary gets no special treatment.

Below an unmapped element I keep walking. An eventHandlers block can hold further constructs that have no entry of their own, and listing only the outer one would hide them until the first gap is closed. Elements of a foreign namespace are never listed themselves, yet I walk through them too, because an extension can wrap ordinary BPEL activities. The walk is recursive, with a depth equal to the nesting of the document, which is modest for process definitions.

A returned XElement is precise but not something to print, since domToString gives the whole subtree. I therefore add domToLocation to DOMUtils, which builds a path of local names from the root down. A process often has many scopes, so each step also carries the name attribute in brackets when there is one. If the document is loaded with line information, the line number follows; XObject exposes that through IXmlLineInfo, which is why System.Xml comes in. Without line information the path stands alone, so no made-up line zero appears.

Take a process named order with a scope named ship that holds an eventHandlers element, all in the final namespace. Under the present lines bpelNs is true, the lookup fails, and the result is a plain BpelObject with its URI set; nobody is told. Under the new lines createBpelObject gives that same object, and findUnmappedElements on the root returns a list with that one element, provided the rest of the document is mapped. Its location reads /process[order]/scope[ship]/eventHandlers, followed by (line 12) if line information is present and it starts on line 12.

Now take a variable element in a WSDL namespace, the case the comment in createBpelObject mentions. At present bpelNs is false and it becomes a plain BpelObject. With the helper the answer is the same, and the new walk does not list it, because it was never ours to model. An eventHandlers element inside a BPEL literal is also left out, since the walk turns back at the literal.

For existing callers nothing moves. The condition in createBpelObject has the same two comparisons and the same lookup, setURI still runs on every result, and parse still casts and still throws InvalidCastException when the root is not a BPEL process element. The comments on the table and on parse now point at the new method, so that someone who meets the silent fallback also learns how to detect it.

A test should pin the list for a document with an eventHandlers element in each of the two namespaces, and an empty list for one that is fully mapped. It should also cover a gap nested in another gap, in order, a BPEL element under a foreign one, and the silence on literal and documentation content. For the location, one case loaded with LoadOptions.SetLineInfo and one without is enough, with a step that has a name and one that has none.

@@ -2,11 +2,13 @@
  * Turn each XElement of a BPEL process into a typed wrapper: a fixed table maps local names to
  * constructors, and it is consulted only when the element's namespace is the final or the draft
  * BPEL one. The single shared instance holds only that table, which the shown code never changes
- * after construction. parse runs the same dispatch on the root and casts the result. DOMUtils
- * turns an element back into text with XElement.ToString.
+ * after construction. parse runs the same dispatch on the root and casts the result.
+ * findUnmappedElements walks a document and lists the BPEL elements the table has no entry for.
+ * DOMUtils turns an element back into text with XElement.ToString, or into a readable location.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PAT.BPEL.BPELParser.bom
@@ -29,7 +31,7 @@
         /// CompensateScopeActivity, exit becomes TerminateActivity, and condition, joinCondition,
         /// transitionCondition, for, until, repeatEvery and the counter values all become
         /// Expression. Names missing from the table, such as eventHandlers, fall back to a plain
-        /// BpelObject.
+        /// BpelObject; findUnmappedElements reports where a document uses them.
         /// </summary>
         private readonly Dictionary<String, Func<XElement, BpelObject>> _mappings = new Dictionary<String, Func<XElement, BpelObject>>
         {
@@ -65,6 +67,12 @@
             {"while", e => new WhileActivity(e)},
         };
 
+        /// <summary>
+        /// BPEL elements that findUnmappedElements neither reports nor looks into: a literal holds
+        /// data rather than process structure, and documentation is only for human readers.
+        /// </summary>
+        private static readonly HashSet<String> __opaqueNames = new HashSet<String> { "literal", "documentation" };
+
         public static BpelObjectFactory getInstance()
         {
             return __instance;
@@ -73,11 +81,9 @@
         public BpelObject createBpelObject(XElement el, Uri uri)
         {
             Func<XElement, BpelObject> ctor;
-            String ns = el.Name.NamespaceName;
             // The namespace is checked before the table: a variable element in a WSDL namespace
             // becomes a plain BpelObject even though "variable" is a key.
-            bool bpelNs = ns == Bpel20QNames.NS_WSBPEL2_0_FINAL_EXEC || ns == Bpel20QNames.NS_WSBPEL2_0;
-            BpelObject result = bpelNs && _mappings.TryGetValue(el.Name.LocalName, out ctor) ? ctor(el) : new BpelObject(el);
+            BpelObject result = isBpelElement(el) && _mappings.TryGetValue(el.Name.LocalName, out ctor) ? ctor(el) : new BpelObject(el);
             // Every result gets the URI, plain BpelObjects included.
             result.setURI(uri);
             return result;
@@ -85,12 +91,45 @@
 
         /// <summary>
         /// The root must be a process element; its URI is the document's, for resolving imports.
+        /// Unmapped BPEL elements do not stop the parse; findUnmappedElements lists them.
         /// </summary>
         public BOMProcess parse(XElement el, Uri uri)
         {
             // A root that is not a BPEL process element yields some other wrapper, and the cast
             // then throws InvalidCastException.
             return (BOMProcess)createBpelObject(el, uri);
+        }
+
+        /// <summary>
+        /// Lists, in document order, the BPEL elements at or below root that have no entry in the
+        /// table and so become plain BpelObjects. Elements of other namespaces are never listed,
+        /// but BPEL elements nested in them are.
+        /// </summary>
+        public List<XElement> findUnmappedElements(XElement root)
+        {
+            List<XElement> unmapped = new List<XElement>();
+            collectUnmapped(root, unmapped);
+            return unmapped;
+        }
+
+        private void collectUnmapped(XElement el, List<XElement> unmapped)
+        {
+            if (isBpelElement(el))
+            {
+                if (__opaqueNames.Contains(el.Name.LocalName))
+                    return;
+                if (!_mappings.ContainsKey(el.Name.LocalName))
+                    unmapped.Add(el);
+            }
+            // The walk goes on below an unmapped element: what it holds may be unmapped too.
+            foreach (XElement child in el.Elements())
+                collectUnmapped(child, unmapped);
+        }
+
+        private static bool isBpelElement(XElement el)
+        {
+            String ns = el.Name.NamespaceName;
+            return ns == Bpel20QNames.NS_WSBPEL2_0_FINAL_EXEC || ns == Bpel20QNames.NS_WSBPEL2_0;
         }
     }
 
@@ -100,5 +139,21 @@
         {
             return el.ToString();
         }
+
+        /// <summary>
+        /// The local names from the root down to the element, each with its name attribute in
+        /// brackets if it has one, then the line if the document was loaded with line information.
+        /// </summary>
+        public static String domToLocation(XElement el)
+        {
+            String path = "";
+            for (XElement step = el; step != null; step = step.Parent)
+            {
+                XAttribute name = step.Attribute("name");
+                path = "/" + step.Name.LocalName + (name == null ? "" : "[" + name.Value + "]") + path;
+            }
+            IXmlLineInfo info = el;
+            return info.HasLineInfo() ? path + " (line " + info.LineNumber + ")" : path;
+        }
     }
 }
